On a gamepad, every value slider moves by a fixed amount: one unit for whole-number sliders and 0.01 for the rest, whatever its range. Holding a direction on a whole-number slider then adds a unit every frame, so it races and depends on frame rate. We want an optional per-slider step size, settable in the inspector. With it set, gamepad presses land on even stops counted from the minimum, holding repeats stop by stop at a steady pace, both ends stay reachable, and percentage text shows the nearest percent. Sliders without a step must behave exactly as today.

The gamepad branch of UpdateUi has two movements. When the axis has just been triggered, it adds the sign of the axis multiplied by 1 for whole-number sliders or by 0.01 for the others. Once the axis has been held for _delay, which is 0.3 seconds, it moves on every call: by a full unit for whole numbers, or by the axis value times the unscaled frame time otherwise. None of these amounts can be adjusted for a particular slider, and none of them considers its range.

That suits a slider from 0 to 1, which is how the audio settings panel initialises its volume sliders. It fits other ranges badly. On a whole-number slider from 0 to 100, a tap moves one unit, while a hold moves one unit per call after the delay. If UpdateUi runs once per frame, which is probably the case, that is about 60 units per second at 60 frames per second and twice that at 120. The player gets either very fine movement or a blur, with nothing useful in between.

I want the step to be a public field beside Axis1DAction, because the inspector is where this component already receives its input and visual references. Another parameter on Init would also work, but there are already two overloads with similar float and bool arguments, and another optional number would make calls easy to misread. A field that defaults to 0, with 0 meaning the existing movement, leaves every current Init call alone and keeps sliders already placed in scenes as they are.

Simply replacing 0.01 with the configured amount is not enough. A slider can start between stops, from a saved value or a mouse drag, and adding 0.05 to 0.12 would give 0.17, then 0.22, never reaching the round values the step was chosen for. So I count stops from the minimum and move to the next one in the pressed direction. From an uneven value, the first press goes to the adjacent stop rather than a full step away.

Take a slider from 0 to 1 at 0.12 with a step of 0.05. Today a press to the right gives 0.13 and a press to the left gives 0.11. With the step set, the value sits at position 2.4, so right takes the floor, 2, adds one and lands on 0.15, while left takes the ceiling, 3, subtracts one and lands on 0.10. With the field at 0, the same presses still go through the old expression and give 0.13 and 0.11.

Float error needs care here, because a value that should be exactly on a stop can come out slightly above or below it. If I only used floor and ceiling, a press could then return the stop the slider is already on and appear to do nothing. I therefore round the position first and treat it as on the stop when the difference is within a small tolerance of a thousandth of a step. Only values further away than that count as being between stops.

The ends matter when the step does not divide the range. With a range of 0 to 1 and a step of 0.3, going up from 0.9 computes 1.2, which I clamp to 1, so the maximum stays reachable. Going down from 1, the position is about 3.33, the ceiling is 4, and one less brings the slider back to 0.9. For whole-number sliders I round the step and keep it at 1 or more, because a step of 0.4 would otherwise produce stops that the slider cannot hold.

Holding also needs its own rule, since jumping a full stop on every call would be worse than the present behaviour. I keep the same initial delay and then allow one stop per 0.1 seconds, measured with the same accumulated unscaled time. The next repeat is set from the current held time, so a long frame delays the following stop slightly instead of causing a burst. This pace does not scale with how far the stick is tilted, which I accept because discrete stops are easier to hit at a constant rhythm.

The percentage text needs attention as well. It uses CeilToInt, and in single precision 0.15 divided by 0.01 comes out a hair above 15, so a slider resting on the 0.15 stop would read 16%. Uneven labels would defeat the purpose of even stops, so a slider with a step rounds to the nearest percent. That also applies after a mouse drag on such a slider, while sliders without a step keep rounding up.

Tests should pin down the 0.12 example in both directions, the 0.3 step at the top of the range, and a whole-number slider with a fractional step. A held axis should be checked for one stop on the press, none before 0.3 seconds and then roughly one every 0.1 seconds. The most important check is a slider with the field left at 0, which should produce the same values and the same percentage text as now. Mouse dragging stays free of the stops, since only gamepad movement uses them.

@@ -18,6 +18,12 @@
 
 	public InputActionReference Axis1DAction;
 
+	/// <summary>
+	/// Distance between two gamepad stops, counted from the minimum value (0 keeps the default movement)
+	/// </summary>
+	[Min(0f)]
+	public float GamepadStep = 0f;
+
 	bool _showPercentage;
 
 	bool _isSelected;
@@ -29,6 +35,10 @@
 	string _titleTerm;
 	float _timeDiff;
 	const float _delay = 0.3f;
+
+	float _nextRepeat;
+	const float _repeatDelay = 0.1f;
+	const float _stopTolerance = 0.001f;
 
 	void Settings_OnLanguageChange() {
 		if(!string.IsNullOrWhiteSpace(_titleTerm) && Title != null) {
@@ -112,6 +122,32 @@
 		Slider.SetValueWithoutNotify(value);
 	}
 
+	/// <summary>
+	/// True if gamepad moves this slider between fixed stops
+	/// </summary>
+	bool HasGamepadStep() {
+		return GamepadStep > 0;
+	}
+
+	/// <summary>
+	/// Get next gamepad stop in the given direction (both ends of the range are always reachable)
+	/// </summary>
+	/// <param name="direction">Positive for up, negative for down</param>
+	float GetNextStop(float direction) {
+		//Whole number sliders can't stop between integers
+		float step = Slider.wholeNumbers ? Mathf.Max(1f, Mathf.Round(GamepadStep)) : GamepadStep;
+
+		float position = (Slider.value - Slider.minValue) / step;
+		float current = Mathf.Round(position);
+
+		if(Mathf.Abs(position - current) > _stopTolerance) {//Value is between two stops, go to the adjacent one
+			current = direction > 0 ? Mathf.Floor(position) : Mathf.Ceil(position);
+		}
+
+		float stop = Slider.minValue + ((current + Mathf.Sign(direction)) * step);
+		return Mathf.Clamp(stop, Slider.minValue, Slider.maxValue);
+	}
+
 	public void UpdateUi() {
 		if(!Mathf.Approximately(_oldValue, GetValue())) {
 			_wasChanged = true;
@@ -129,12 +165,22 @@
 				Slider.ForcePressedState(true);
 
 				if(_timeDiff <= 0) {//Action has just been triggered
-					SetValue(Slider.value + (Mathf.Sign(triggerValue) * (Slider.wholeNumbers ? 1f : 0.01f)));
+					if(HasGamepadStep()) {
+						SetValue(GetNextStop(triggerValue));
+						_nextRepeat = _delay;
+					} else {
+						SetValue(Slider.value + (Mathf.Sign(triggerValue) * (Slider.wholeNumbers ? 1f : 0.01f)));
+					}
 				}
 
 				_timeDiff += Time.unscaledDeltaTime;
 
-				if(_timeDiff >= _delay) {//Action has been held for at least the delay
+				if(HasGamepadStep()) {
+					if(_timeDiff >= _nextRepeat) {//Action has been held long enough for another stop
+						SetValue(GetNextStop(triggerValue));
+						_nextRepeat = _timeDiff + _repeatDelay;
+					}
+				} else if(_timeDiff >= _delay) {//Action has been held for at least the delay
 					SetValue(Slider.value + (Slider.wholeNumbers ? Mathf.Sign(triggerValue) : (triggerValue * Time.unscaledDeltaTime)));
 				}
 			} else {
@@ -156,7 +202,10 @@
 			}
 
 			float hundredPercent = dif / 100;
-			int percentage = Mathf.CeilToInt(Slider.value / hundredPercent);
+			float progress = Slider.value / hundredPercent;
+
+			//Rounding up would turn a tiny float error at a gamepad stop into an extra percent
+			int percentage = HasGamepadStep() ? Mathf.RoundToInt(progress) : Mathf.CeilToInt(progress);
 
 			ProgressText.text = percentage.ToString() + "%";
 		} else {
